SchematicCompTree can only be filled once per process. A second Initialize, on the same or another instance, throws on the first component it tries to store, even after Cleanup, because the shared item table keeps its old entries. Cleanup also leaves the old items in their category nodes, and a Cleanup on an older instance detaches the root of a newer tree.

Initialize should be repeatable, with the newest tree replacing the previous one and emptying its nodes of component items. Cleanup should release everything its own tree put in place and leave a newer instance's tree working.

The trouble starts with the mix of static and instance state in this class. The item table and the root node are static, while the grid and the category nodes belong to an instance. Initialize writes to both kinds, but nothing ever takes entries out of the table. The comment at the insert says so itself: the static table is emptied neither there nor in Cleanup.

The insert uses Hashtable.Add, which throws ArgumentException when the key exists. Suppose the ID list holds 7 and 9 and both get displayed. The first Initialize stores 7 and 9. Cleanup then clears the references but leaves both entries. The next Initialize reaches Add with 7, the key is still present, and the exception leaves the method. By then the root and the category fields already point at the new grid, so the caller is left with a tree that has its nodes but none of the new items.

With the new lines the same sequence runs through. The table is cleared before anything is stored, so 7 and 9 are added as fresh keys and the table ends with two entries, not four and not an exception. If both runs use the same grid, the old items for 7 and 9 also leave their nodes first, so each component shows up once.

That last point is why clearing the table alone is not enough. If I only called Clear, a second run on the same grid would add new items next to the old ones, and the user would see every component twice. The old copies would also be out of reach of SetTreeEnable and SetTreeVisible, since those work from the table. The items have to leave the nodes and the table together.

The smallest alternative is to replace Add with an indexer assignment. It silences the exception, but it has the same duplicate problem and also leaves stale entries for any ID that the library no longer returns. Skipping IDs that are already stored is worse still: on a new grid the nodes would stay empty, because the only items would sit in the old one. I prefer to keep Add. Once the table starts empty, an exception there can only mean that one ID list names the same definition twice, and hiding that is not part of this task.

To take items out again I need to know which nodes may hold them. The instance fields do not serve, because the previous tree may belong to a different SchematicCompTree object. So the class keeps a static array, _categoryNodes, with the eleven category nodes of the current tree, set right after the FindName calls. Some entries may be null when the grid lacks an element, and the release step skips those.

I considered calling Items.Clear on each node, which is shorter. It would also throw away anything the grid's own markup places under a category node, and I cannot rule that out from this class. Removing exactly the stored items touches only what Initialize put there. Removing an item that a node does not hold is harmless in WPF, so I do not need to record which node received which item. That matters because an item can land under Others when its own node is absent. The cost is a pass over the table for each node, which is fine for something that happens on a rebuild.

Then there is the question of who may release the shared parts. Today Cleanup sets the static root to null whichever instance calls it. Take instance A, then a later instance B that has been given a grid. When A is cleaned up, B's root reference disappears, and a later SetTreeEnable(true) no longer expands B's tree. If I added table clearing to Cleanup without a check, the same call would also empty B's nodes, which turns a small fault into a large one.

So the class remembers the instance that was initialized last in _currentOwner, and Cleanup releases the static parts only when that is the calling instance. In the example, A's Cleanup drops A's own grid and node references and stops there, while B keeps its root, its items and its table entries. When B is cleaned up, everything shared goes. A second Cleanup on B finds no owner and only sets null fields to null again.

In the other direction, B's Initialize does empty A's nodes. That is a deliberate choice. The static methods steer one root and one table, so there can only be one live tree, and items left behind in A would look usable while ignoring every enable call. The program already treats the tree as a single thing: the main window creates one instance and initializes it with its components grid, and the editors reach it only through the static SetTreeVisible. Those calls need no change.

Order inside Initialize matters. The release comes after the null-grid check, so Initialize(null) still returns false and leaves the existing tree alone. It comes before the root is looked up, because the release sets _schematicTree to null. Ownership is taken straight after the release and before any item is created. If something throws halfway through the build, the partial tree has an owner and a node list, so either Cleanup or another Initialize can recover from it.

The release runs under _hashLock, since it enumerates and then clears the same table that the static methods walk. Without the lock, a walk on another thread could fail with a modified collection. Only the table work needs it; the root, node list and owner are plain reference assignments, and the root is assigned without the lock today as well. The items are WPF elements, so the release has to run on the UI thread, which is already true of Initialize and should be checked for whoever calls Cleanup.

Cleanup has one smaller gap that belongs to the same goal. It claims to release the grid and every node reference, yet the object library label field is not among the fields it sets to null at the start. A label keeps its surrounding elements reachable, so I clear it together with the grid. Several comments also become false: the file header, the notes on the table and the root, the one at Add, and the summary of SetTreeEnable that speaks of items from earlier Initialize calls. They have to be put right along with the behaviour.

A test needs a grid with registered names and a small library on an STA thread. It should run Initialize twice on one grid and check that no exception is thrown and that each category node holds each component once. It should also initialize A and B on separate grids, expect A's nodes to hold no component items, clean up A, and check that SetTreeEnable still expands and collapses B's root. Last, it should clean up B and check that its nodes no longer hold the component items, while an item added to a node by hand is still there.

@@ -4,8 +4,9 @@
  * grid and sets their headers from label text. It then filters each DSP definition by OEM, region
  * and component type, and files a new item under the matching category node. Each created item is
  * also stored in a static table keyed by definition ID. The static SetTreeEnable and
- * SetTreeVisible walk that table under a lock. Cleanup drops the node references, including the
- * static root, but leaves the item table untouched.
+ * SetTreeVisible walk that table under a lock. The static parts belong to the instance that was
+ * initialized last. The next Initialize, or a Cleanup by that instance, takes the stored items out
+ * of their category nodes and empties the table.
  */
 using System;
 using System.Windows.Controls;
@@ -80,22 +81,35 @@
 
         /// <summary>
         /// Static, so every instance and both static methods share it. It maps each displayed
-        /// definition ID (uint) to its XTreeDSPComponentUI item. Inserts and enumerations both take
-        /// _hashLock.
+        /// definition ID (uint) to its XTreeDSPComponentUI item, for the current tree only. Inserts,
+        /// enumerations and the emptying in ReleaseSharedTree all take _hashLock.
         /// </summary>
         private static Hashtable _treeItemTable = new Hashtable();
         /// <summary>
-        /// Single lock object shared across instances. It makes an insert in Initialize and a walk
-        /// in SetTreeEnable or SetTreeVisible wait for each other.
+        /// Single lock object shared across instances. It makes an insert in Initialize, a walk in
+        /// SetTreeEnable or SetTreeVisible and the emptying in ReleaseSharedTree wait for each
+        /// other.
         /// </summary>
         private static object _hashLock = new object();
 
         /// <summary>
-        /// Static root node, assigned by Initialize and cleared by Cleanup. The static methods
-        /// touch it only while it is non-null. Before Initialize, or after Cleanup, they change
-        /// items only.
+        /// Static root node, assigned by Initialize and cleared by ReleaseSharedTree. The static
+        /// methods touch it only while it is non-null. Before Initialize, or after the owner's
+        /// Cleanup, there is neither a root nor an item for them to change.
         /// </summary>
         private static TreeViewItem _schematicTree = null;
+
+        /// <summary>
+        /// Category nodes of the current tree, kept so that the stored items can be taken out of
+        /// them again, even by another instance. A node that was not found is a null entry.
+        /// </summary>
+        private static TreeViewItem[] _categoryNodes = null;
+
+        /// <summary>
+        /// Instance that was initialized last. The static root, node list and item table describe
+        /// its tree, and only its Cleanup may release them.
+        /// </summary>
+        private static SchematicCompTree _currentOwner = null;
 
         #region Constructors
         /// <summary>
@@ -126,6 +140,12 @@
                 EvlerioLogger.Log(2, "SchematicCompTree->Initialize: treeGrid is Null. Cannot proceed");
                 return false;
             }
+
+            // The static parts can describe one tree only. The items of an earlier Initialize are
+            // taken out first, so their definition IDs can be stored again below. Ownership is
+            // taken before the build, so that a build that throws halfway can still be released.
+            ReleaseSharedTree();
+            _currentOwner = this;
 
             // Kept only as a reference; Cleanup releases it.
             _schematicTreeGrid = treeGrid;
@@ -145,6 +165,23 @@
             _tree_Logics = treeGrid.FindName(XPART_SCHEMATIC_TREE_LOGICS) as TreeViewItem;
             _tree_Controls = treeGrid.FindName(XPART_SCHEMATIC_TREE_CONTROLS) as TreeViewItem;
             _tree_Others = treeGrid.FindName(XPART_SCHEMATIC_TREE_OTHERS) as TreeViewItem;
+
+            // Every node that may receive an item below has to be listed here, or its items would
+            // stay behind when the tree is released.
+            _categoryNodes = new TreeViewItem[]
+            {
+                _tree_Delays,
+                _tree_Signals,
+                _tree_Mixers,
+                _tree_Meters,
+                _tree_Equalizers,
+                _tree_Filters,
+                _tree_Dynamics,
+                _tree_Generators,
+                _tree_Logics,
+                _tree_Controls,
+                _tree_Others
+            };
 
             // Each header text comes from a fixed label ID and is set only when its element was
             // found.
@@ -254,11 +291,10 @@
                                     lock (_hashLock)
                                     {
                                         // Hashtable.Add throws ArgumentException on an existing
-                                        // key. A definition ID seen twice therefore throws out of
-                                        // Initialize. So does a second Initialize, because the
-                                        // static table is not emptied here or in Cleanup. The item
-                                        // is stored before it is placed, so a stored item may
-                                        // never appear in the tree.
+                                        // key. The table was emptied at the start of Initialize,
+                                        // so this happens only when the ID list names the same
+                                        // definition twice. The item is stored before it is
+                                        // placed, so a stored item may never appear in the tree.
                                         _treeItemTable.Add(types[i], tree);
                                     }
                                     // Each known category goes to its own node, falling back to
@@ -420,8 +456,8 @@
         }
 
         /// <summary>
-        /// Needs no instance. It applies the flag to every item in the static table, including
-        /// items from earlier Initialize calls. It then expands the root on enable and collapses it
+        /// Needs no instance. It applies the flag to every item in the static table, which holds
+        /// the items of the latest Initialize only. It then expands the root on enable and collapses it
         /// on disable. With an empty table and a null root it does nothing.
         /// </summary>
         public static void SetTreeEnable(bool enable)
@@ -494,11 +530,16 @@
         /// </summary>
         public void Cleanup()
         {
-            // Releases the grid and every node reference. Because _schematicTree is static, this
-            // also stops the static methods from reaching the root for all instances. The item
-            // table and its items stay in place.
+            // The static root, node list and item table belong to the instance initialized last.
+            // An older instance leaves them alone, so it cannot empty the tree now in use.
+            if (_currentOwner == this)
+            {
+                ReleaseSharedTree();
+            }
+
+            // Releases the label, the grid and every node reference held by this instance.
+            _systemObjectLibraryLabel = null;
             _schematicTreeGrid = null;
-            _schematicTree = null;
             _tree_Delays = null;
             _tree_Signals = null;
             _tree_Mixers = null;
@@ -512,5 +553,39 @@
             _tree_Others = null;
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Takes every stored item out of the category nodes of the current tree, empties the item
+        /// table and forgets the root, the nodes and the owner. Does nothing when no tree is in
+        /// place. Must run on the UI thread, as Initialize does.
+        /// </summary>
+        private static void ReleaseSharedTree()
+        {
+            lock (_hashLock)
+            {
+                if (_categoryNodes != null)
+                {
+                    foreach (TreeViewItem node in _categoryNodes)
+                    {
+                        if (node != null)
+                        {
+                            // Only stored items are removed, so anything else under the node
+                            // stays. Remove ignores an item that this node does not hold.
+                            foreach (XTreeDSPComponentUI tree in _treeItemTable.Values)
+                            {
+                                node.Items.Remove(tree);
+                            }
+                        }
+                    }
+                }
+                _treeItemTable.Clear();
+            }
+
+            _categoryNodes = null;
+            _schematicTree = null;
+            _currentOwner = null;
+        }
+        #endregion
     }
 }
